The settings test and the tooltip test each run through several unrelated behaviours in one go, so the first failed check hides everything after it, and the test name doesn't say what broke. Give the menu's defaults, applying and saving choices, restoring them at the next start, and each tooltip behaviour a test of its own that runs from a fresh start. The saved-choice checks are thin too: only the metric preference is read, and a missing one would pass as saved. Cover all four on/off choices, keep every existing check, and still leave no changed setting behind.

The settings test is really three tests in one body. It reads the defaults and the held-back tutorial button, then changes the units, remote, tutorial, resolution and screen mode and checks their effect, then starts the scene again and checks that everything returns. An assertion that throws ends the method, so a changed version text at the top means nobody learns whether saving or restoring still works. The tooltip test has the same shape, with the delay, the placement on each side, hiding on movement and leaving early all in one sequence.

There is a second weakness in how the saved units are checked. The assertion expects 0 from PlayerPrefs.GetInt("METRIC_ON"), but GetInt with a single argument also answers 0 for a key that does not exist. If the menu stopped writing METRIC_ON, that line would still pass. The restart would probably catch it later, because the flag is set back to true beforehand, but the failure would point at restoring when the fault is in saving.

The other pairs are barely covered on the saving side. REMOTE_ON, TUTORIAL_ON and FULLSCREEN_ON appear only in the cleanup and are never read. After the restart, the comment itself says the static flag is checked only for metric, although isRemoteOn, isTutorialStartupOn and isFullscreen are forced to true in the same statement for exactly this purpose. The setup for a stronger check is already there and goes unused.

I split along the boundaries the body already has. The defaults test starts the scene, reads the version and the recommended resolution, opens the menu and checks the tutorial button and its tooltip text. It changes nothing that lasts, so it needs no cleanup. The applying test makes the choices and checks the flags, the screen and the preferences. The restoring test makes the same choices, forces the flags back to true, writes the language and starts again.

Two of those tests need the same choices, so opening the menu and pressing Imperial, RemoteHide, TutorialShow, the 1600 x 900 entry and Windowed goes into ChooseOtherSettings. I keep the presses in their present order, since the existing comment says Windowed applies mode and size together and the resolution has to be chosen first. The restoring test could write the preference keys directly, but then it would only prove that the scene reads what the test itself wrote. Going through the menu keeps the real round trip from choice to next start.

The cleanup has the same two users, so it becomes RestoreSettings, called from a finally block in each. Having the class implement IDisposable would also work, but it would reset the screen mode, the language and the preferences after the password, popup and save-effect tests as well, which have no need of it. The explicit finally keeps the reset beside the tests that cause the change. Its content stays the same: six keys deleted, four flags true, 1920 x 1080 fullscreen and English.

For the preferences I use the two-argument GetInt with a fallback of 1 and loop over the four on/off keys. Take a run where the menu never writes METRIC_ON. The present line compares 0 with 0 and passes, whereas the new one compares 0 with 1 and fails at the point of saving. When the key is saved as 0, both give 0 and pass. That the other three keys hold an integer 0 for the side chosen here is an inference from METRIC_ON and from the matching names, so it has to be confirmed by running the test.

RESOLUTION_INDEX needs no such treatment. The expected value is 1, and a missing key would give 0, so the present assertion already tells the two apart. In the applying test I also check isFullscreen right where the screen mode is compared, because the flag and the actual mode are separate facts and either could go wrong alone.

After the restart, each toggle gets its flag checked beside it. Suppose the start code sets the remote toggle from the preference but leaves isRemoteOn at true. Today remoteHideToggle.isOn is true, that assertion passes, and the mismatch goes unnoticed. With the flag asserted as well, the test fails on isRemoteOn. The flags can't be false by leftover state, since they are all set to true just before the second StartMain.

For the tooltip tests, the common part is starting the scene, finding a controller that has a tooltip and giving it a known text. That becomes StartWithTooltip, which returns the controller and the tooltip together. I prefer a tuple to fields on the class because each test then shows what it works with, and the file already uses tuples freely in its assertions.

The first tooltip test keeps its name and covers the delay, the placement high on the right, the small move that leaves the tooltip open and the larger one that hides it. Those belong together as one hover from beginning to end. The low-left case gets its own test. There I also assert that the tooltip is active after looking at its pivot, because today the pivot alone is read and a value of zero says nothing about whether anything is on screen.

The low-left test then keeps the long move to 1500, 1050 and now states that the tooltip has gone. At present that move only prepares the next step, and its effect is covered just by the final check after the early exit. Leaving before the delay is the third test. It places the mouse, enters, exits at once, waits and expects nothing. From a fresh start, no earlier tooltip needs closing first, so a failure there can only concern the early exit.

The cost is more scene starts: the settings part goes from two to four, and the tooltip part from one to three. I accept that, because independence is the point of the split and a shared running scene would bring the coupling back. The old combined settings test name goes away, so anyone selecting it by name has to switch to the new ones. The header comment also needs to speak of more than one settings test and of where the reset now lives.

What these tests should pin down is clear enough. A fault in saving should fail the applying test, and a fault in reading back should fail the restoring one. A wrong default should leave both of them free to report on their own. No existing expectation is relaxed: the version text, the resolution entries, the tutorial message, the preference index, the language and the tooltip's position, pivot and alignment are all still compared with the same values. The single-argument read of METRIC_ON is the one check that changes form, and its replacement is stricter.

@@ -3,10 +3,10 @@
  * checks the settings menu, the profile and its change-password form, the tooltip, the warning
  * popup and the save effect. Each test starts the main scene with TestHost.StartMain and acts
  * through the UI. It then reads component fields, static flags, PlayerPrefs or the fake server's
- * account records. The settings test changes static flags, PlayerPrefs keys, the screen mode and
- * the language, all of which outlive a test, so its finally block puts them back. In the password
- * tests a "wait" follows each current-password entry before error texts are read or the save is
- * pressed.
+ * account records. The tests that change settings touch static flags, PlayerPrefs keys, the screen
+ * mode and the language, all of which outlive a test, so each of them calls RestoreSettings in a
+ * finally block. In the password tests a "wait" follows each current-password entry before error
+ * texts are read or the save is pressed.
  */
 using System.Linq;
 using DORRATEC;
@@ -22,37 +22,66 @@
 public class UiPZSettingsTests
 {
     /// <summary>
-    /// The restart is simulated by setting the static flags back to true before the second
-    /// StartMain, so any restored value can only have come from PlayerPrefs.
+    /// Starts the main scene, opens the settings menu and moves the units, the remote, the
+    /// tutorial, the resolution and the screen mode away from their defaults.
     /// </summary>
-    [Fact]
-    public void SettingsChoicesAreSavedAndTheNextStartRestoresThem()
-    {
-        // The finally block runs even when an assertion fails, so the changed preferences, screen
-        // mode and language never reach the tests that follow.
+    private static void ChooseOtherSettings()
+    {
+        TestHost.StartMain();
+        TestHost.Run("press SettingsButton", "wait");
+        // Each press selects one side of a toggle pair. The resolution is chosen by its dropdown
+        // text, and Windowed then applies mode and size together, which gives (Windowed, 1600,
+        // 900).
+        TestHost.Run("press Imperial", "press RemoteHide", "press TutorialShow", "set UISettingsManager.resolutionDropdown \"1600 x 900\"", "press Windowed");
+    }
+
+    /// <summary>
+    /// Puts back every setting that outlives a test, whichever of them the test changed.
+    /// </summary>
+    private static void RestoreSettings()
+    {
+        // All six keys are removed so that the next StartMain in any test reads the defaults
+        // again.
+        foreach (var key in new[] { "REMOTE_ON", "METRIC_ON", "TUTORIAL_ON", "FULLSCREEN_ON", "RESOLUTION_INDEX", "LANGUAGE" })
+            PlayerPrefs.DeleteKey(key);
+        // These are the same all-true values the restart relies on, so other tests begin from a
+        // known state.
+        UISettingsManager.isMetric = UISettingsManager.isRemoteOn = UISettingsManager.isTutorialStartupOn = UISettingsManager.isFullscreen = true;
+        // This restores the recommended 1920 x 1080 fullscreen that the test found at its start.
+        Screen.SetResolution(1920, 1080, true);
+        LocalizationManager.CurrentLanguage = "English";
+    }
+
+    [Fact]
+    public void SettingsMenuShowsTheDefaultsAndHoldsTheTutorialBackWithoutASpec()
+    {
+        TestHost.StartMain();
+        // These are the untouched defaults; this test changes no setting.
+        Assert.Equal("v1.0.0", TestHost.Get("UISettingsManager.versionNumberText"));
+        Assert.Equal("1920 x 1080 (Recommended)", TestHost.Get("UISettingsManager.resolutionDropdown"));
+
+        // The toolbar's button opens it; the tutorial can't start from the login screen.
+        TestHost.Run("press SettingsButton", "wait");
+        // Run returns the host's output, and a press on a disabled button reports "not
+        // interactable" instead of raising its event.
+        Assert.Contains("not interactable", TestHost.Run("press OnStartTutorialButton"));
+        Assert.Equal("You must load a spec before you start the tutorial", TestHost.Get("UISettingsManager.startTutorialButtonTooltip.tooltipText"));
+    }
+
+    [Fact]
+    public void SettingsChoicesApplyAtOnceAndAreSaved()
+    {
+        // The finally block runs even when an assertion fails, so the changed preferences and
+        // screen mode never reach the tests that follow.
         try
         {
-            TestHost.StartMain();
-            // These are the untouched defaults, read before any setting is changed.
-            Assert.Equal("v1.0.0", TestHost.Get("UISettingsManager.versionNumberText"));
-            Assert.Equal("1920 x 1080 (Recommended)", TestHost.Get("UISettingsManager.resolutionDropdown"));
-
-            // The toolbar's button opens it; the tutorial can't start from the login screen.
-            TestHost.Run("press SettingsButton", "wait");
-            // Run returns the host's output, and a press on a disabled button reports "not
-            // interactable" instead of raising its event.
-            Assert.Contains("not interactable", TestHost.Run("press OnStartTutorialButton"));
-            Assert.Equal("You must load a spec before you start the tutorial", TestHost.Get("UISettingsManager.startTutorialButtonTooltip.tooltipText"));
-            // Each press selects one side of a toggle pair. The resolution is chosen by its
-            // dropdown text, and Windowed then applies mode and size together, which gives the
-            // (Windowed, 1600, 900) checked below.
-            TestHost.Run("press Imperial", "press RemoteHide", "press TutorialShow", "set UISettingsManager.resolutionDropdown \"1600 x 900\"", "press Windowed");
+            ChooseOtherSettings();
             Assert.False(UISettingsManager.isMetric);
             Assert.False(UISettingsManager.isRemoteOn);
             Assert.False(TestHost.Find<UISettingsManager>().remoteControlPanel.activeSelf);
             Assert.False(UISettingsManager.isTutorialStartupOn);
             Assert.Equal((FullScreenMode.Windowed, 1600, 900), (Screen.fullScreenMode, Screen.width, Screen.height));
-            Assert.Equal(0, PlayerPrefs.GetInt("METRIC_ON"));
+            Assert.False(UISettingsManager.isFullscreen);
             // The preference stores the dropdown position, not the text: "1600 x 900" is at index
             // 1 of this list.
             Assert.Equal(1, PlayerPrefs.GetInt("RESOLUTION_INDEX"));
@@ -60,6 +89,27 @@
             // browser.
             Assert.Contains("Application.OpenURL: https://vendor-home.example/", TestHost.Run("press OnDORRATECLinkButton"));
 
+            // Each pair saves 0 for the side chosen here. GetInt alone also gives 0 for a key that
+            // was never written, so the fallback of 1 keeps a missing key from passing as saved.
+            foreach (var key in new[] { "METRIC_ON", "REMOTE_ON", "TUTORIAL_ON", "FULLSCREEN_ON" })
+                Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
+        }
+        finally
+        {
+            RestoreSettings();
+        }
+    }
+
+    /// <summary>
+    /// The restart is simulated by setting the static flags back to true before the second
+    /// StartMain, so any restored value can only have come from PlayerPrefs.
+    /// </summary>
+    [Fact]
+    public void TheNextStartRestoresTheSavedSettings()
+    {
+        try
+        {
+            ChooseOtherSettings();
             // The next start, as a new process: the choices come back from the saved preferences,
             // with the language the login screen saved.
             UISettingsManager.isMetric = UISettingsManager.isRemoteOn = UISettingsManager.isTutorialStartupOn = UISettingsManager.isFullscreen = true;
@@ -68,30 +118,23 @@
             PlayerPrefs.SetString("LANGUAGE", "French");
             TestHost.StartMain();
             var settings = TestHost.Find<UISettingsManager>();
-            // Each saved choice must come back both as the toggle's state and, for metric, as the
-            // static flag that was forced to true before this start.
+            // Each saved choice must come back both as the toggle's state and as the static flag
+            // that was forced to true before this start.
             Assert.True(settings.imperialToggle.isOn);
             Assert.False(settings.metricToggle.isOn);
             Assert.False(UISettingsManager.isMetric);
             Assert.True(settings.remoteHideToggle.isOn);
+            Assert.False(UISettingsManager.isRemoteOn);
             Assert.False(settings.tutorialShowToggle.isOn);
+            Assert.False(UISettingsManager.isTutorialStartupOn);
             Assert.True(settings.windowedToggle.isOn);
+            Assert.False(UISettingsManager.isFullscreen);
             Assert.Equal("1600 x 900", TestHost.Get("UISettingsManager.resolutionDropdown"));
             Assert.Equal("French", LocalizationManager.CurrentLanguage);
         }
         finally
         {
-            // All six keys are removed so that the next StartMain in any test reads the defaults
-            // again.
-            foreach (var key in new[] { "REMOTE_ON", "METRIC_ON", "TUTORIAL_ON", "FULLSCREEN_ON", "RESOLUTION_INDEX", "LANGUAGE" })
-                PlayerPrefs.DeleteKey(key);
-            // These are the same all-true values the restart relies on, so other tests begin from
-            // a known state.
-            UISettingsManager.isMetric = UISettingsManager.isRemoteOn = UISettingsManager.isTutorialStartupOn = UISettingsManager.isFullscreen = true;
-            // This restores the recommended 1920 x 1080 fullscreen that the test found at its
-            // start.
-            Screen.SetResolution(1920, 1080, true);
-            LocalizationManager.CurrentLanguage = "English";
+            RestoreSettings();
         }
     }
 
@@ -172,15 +215,24 @@
         Assert.Equal(Pz.Password, TestHost.Server.Accounts[email].Password);
     }
 
-    [Fact]
-    public void TooltipShowsAtTheMouseAfterItsDelayAndFadesWhenTheMouseMoves()
+    /// <summary>
+    /// Starts the main scene and returns a control that has a tooltip, together with the tooltip
+    /// it shows. No hover has begun yet.
+    /// </summary>
+    private static (UITooltipController Hover, UITooltip Tooltip) StartWithTooltip()
     {
         TestHost.StartMain();
         // The first controller that has a tooltip assigned is taken. Its text is overwritten so
         // the shown text can be checked.
         var hover = System.Array.Find(Object.FindObjectsOfType<UITooltipController>(), c => c.tooltip != null);
         hover.tooltipText = "Aria Lavatory";
-        var tooltip = TestHost.Find<UITooltip>();
+        return (hover, TestHost.Find<UITooltip>());
+    }
+
+    [Fact]
+    public void TooltipShowsAtTheMouseAfterItsDelayAndFadesWhenTheMouseMoves()
+    {
+        var (hover, tooltip) = StartWithTooltip();
 
         // The pointer is placed high on the right before the hover starts, and the tooltip's
         // placement is judged from this position.
@@ -205,15 +257,30 @@
         Assert.True(tooltip.gameObject.activeSelf);
         TestHost.Run("mouse 1400 1000", "wait");
         Assert.False(tooltip.gameObject.activeSelf);
-
-        // Low on the left the tooltip opens the other way; leaving before the delay shows nothing.
+    }
+
+    [Fact]
+    public void TooltipOpensRightAndUpwardWhenTheMouseIsLowOnTheLeft()
+    {
+        var (hover, tooltip) = StartWithTooltip();
         TestHost.Run("mouse 200 300");
         hover.OnPointerEnter(null);
         TestHost.Run("wait");
         // Low on the left the pivot becomes (0, 0), so the tooltip opens to the right and upward
         // from the cursor.
         Assert.Equal(Vector2.zero, tooltip.GetComponent<RectTransform>().pivot);
+        // The pivot only means something while the tooltip is on screen.
+        Assert.True(tooltip.gameObject.activeSelf);
+        // The long move to the other corner hides it again.
         TestHost.Run("mouse 1500 1050", "wait");
+        Assert.False(tooltip.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TooltipNeverShowsWhenTheMouseLeavesBeforeTheDelay()
+    {
+        var (hover, tooltip) = StartWithTooltip();
+        TestHost.Run("mouse 1500 1050");
         // Here the exit comes before the delay ends, so the tooltip must never appear.
         hover.OnPointerEnter(null);
         hover.OnPointerExit(null);
